When opening a file stream fails partway, the content obtained from the provider can be left open. If copying a file into memory for ReadWrite throws, or wrapping the stream throws in Read mode, nothing disposes that content and the caller never receives it, so the underlying file may stay held until garbage collection. Any failed open should release the provider content, in every mode, with buffering on or off, including content that arrived with the lookup result. The caller must still see the error that stopped the open, even if releasing also fails. Successful opens should behave as they do today.

TryGetContent acquires the provider content, optionally swaps it for a wrapper, and returns whatever the handle will own. Ownership is clear when it succeeds. The content either goes to the caller, or it is replaced and disposed here. What is unclear is who owns it when a step in the middle throws, and today the answer is mostly nobody.

The cause is that the finally block looks only at replacedContent. That variable starts as null and receives the provider content late, just before the wrapper is created, and only when the mode is not Read. Its meaning is "this has been replaced", but the finally block uses it as if it meant "this must be cleaned up". Those two coincide on the success path and in one narrow failure case, and nowhere else.

Take ReadWrite with buffering on, and a file whose stream throws an IOException after 4 MB of a 10 MB copy. CopyTo throws while replacedContent is still null, so the finally block does nothing and the IOException leaves the method with the provider content still open. With the new lines the same IOException reaches the catch, content still refers to the provider content, it is disposed, and the same exception is rethrown. The partly filled memory stream needs no care, because it holds no outside resource.

Read mode has a similar hole. If CreateImmediateWriteContent throws there, replacedContent is null by design, since a Read wrapper needs the original stream to stay open. That design is right when the wrapper exists, but when its creation fails there is no wrapper to keep the stream open for, and the content leaks. In Write mode the same failure is already covered, because replacedContent has been set by then. So whether a failed wrap cleans up currently depends on the mode, which I see no reason for.

The simplest idea would be to set replacedContent earlier, before the copy. That repairs the ReadWrite case but not Read, and it does nothing for a failure with buffering off, where no replacement ever happens. Another option is to keep the finally block and add a success flag, but then one block has to decide between two different situations. I prefer to separate them: a catch for the failure, and a plain disposal of the replaced content after the try statement.

The catch can rely on content alone. The assignment from CreateImmediateWriteContent is the last step inside the try, and if that call throws, the assignment does not take place. So whenever the catch runs, content is the provider content, or null if none was obtained. The variable has to start as null for the catch to read it at all, because the compiler cannot otherwise prove it is assigned. There is also no double disposal: in a Write failure both variables may point to the same object, but the code that disposes replacedContent is not reached after a rethrow.

Disposal after success deliberately sits outside the try. If the replaced content throws from Dispose today, that exception reaches the caller, and it should keep doing so, as it may be the only sign that the provider failed to close something. Were that call inside the try, the catch would intercept its failure and release the new wrapper, which is not what the catch is for.

During a failure the priorities are reversed. A provider whose read has just broken may well throw again on close, and that second exception would replace the first and tell the caller less. I therefore put the release in a small helper that swallows an error from Dispose, and the catch uses a bare throw so that the original exception continues. This also improves the Write case, where today a Dispose error in the finally block would hide the error from creating the wrapper.

One consequence deserves attention: content that came with the lookup result is released on failure too, not just content fetched by this method. That matches the success path, which already disposes it in the buffered write modes or passes it on to the handle. The FileSystem class passes the result of TryGetContent(result, streamMode) straight on as an argument, so when it throws, whatever was meant to receive the content gets nothing. It still has to be checked that no caller disposes the same content after a failure, though a second Dispose should probably be harmless.

Tests should use a provider content that counts its disposals. A ReadWrite stream that throws midway through the copy should give one disposal and the same exception instance, and a variant whose Dispose also throws should still surface the read error. A failing open with buffering off should give one disposal as well. On success, buffered Write and ReadWrite should dispose the provider content exactly once, and Read should leave it undisposed when the method returns, so that the wrapper remains readable.

@@ -12,12 +12,15 @@
         /// <summary>
         /// Returns the content the handle will own. With buffering on, the provider content is
         /// swapped for a wrapper (in memory for Write and ReadWrite) and, except in Read mode, the
-        /// original is disposed in finally.
+        /// original is disposed once the wrapper exists. When a step fails, the provider content
+        /// is disposed in every mode, with buffering on or off, and the failure is rethrown.
         /// </summary>
         private NodeContent TryGetContent(GetNodeResult asResult, StreamMode streamMode)
         {
             NodeContent replacedContent = null;
-            NodeContent content;
+            // Holds the provider content until a wrapper takes its place, so that the catch can
+            // release it when a step in between throws.
+            NodeContent content = null;
             Stream stream;
             try
             {
@@ -47,7 +50,8 @@
                     if (streamMode == StreamMode.ReadWrite)
                     {
                         // ReadWrite copies the whole file into memory, so the cost grows with the
-                        // file size; the copy is rewound so reads start at 0.
+                        // file size; the copy is rewound so reads start at 0. When reading the file
+                        // fails midway, the catch below releases the provider content.
                         var copy = new MemoryStream();
                         stream.CopyTo(copy);
                         copy.Position = 0;
@@ -69,15 +73,42 @@
                     }
                     content = NodeContent.CreateImmediateWriteContent(stream);
                 }
+            }
+            catch
+            {
+                // The wrapper is assigned by the last step only, so content is still the provider
+                // content here, or null when none was obtained.
+                ReleaseAfterFailure(content);
+                throw;
+            }
 
-                return content;
+            // Outside the try, so that an error from this Dispose reaches the caller.
+            if (replacedContent != null)
+            {
+                replacedContent.Dispose();
             }
-            finally
+
+            return content;
+        }
+
+        /// <summary>
+        /// Releases the provider content after a failed open. The caller rethrows the failure, so
+        /// an error raised by the release itself must not take its place.
+        /// </summary>
+        private static void ReleaseAfterFailure(NodeContent providerContent)
+        {
+            if (providerContent == null)
             {
-                if (replacedContent != null)
-                {
-                    replacedContent.Dispose();
-                }
+                return;
+            }
+
+            try
+            {
+                providerContent.Dispose();
+            }
+            catch (Exception)
+            {
+                // The error that stopped the open tells the caller more than this one.
             }
         }
 
